A listener that registers with the PowerMic manager after devices are already connected never hears about them; it only learns of devices plugged in later. A late subscriber should be able to register and also receive the normal connected notification for each device present at that moment, once per device and without disturbing other listeners. Existing registration must keep behaving exactly as it does today.

AddListener checks whether the listener is in observers, logs a warning and returns if it is, and otherwise adds it. It never looks at devices, so registering says nothing about microphones that are already there. Code that subscribes before InitializeAsync, as the microphone management subsystem does, is fine, because the attached devices are announced afterwards. A component that subscribes later has to read Microphones itself and run its own connected logic over the result, which is easy to forget and splits one job over two paths.

I want a second way to register that also catches the listener up, and I leave AddListener quiet. Making AddListener itself send notifications would change what current callers get, and since it returns void, nobody could await the calls or see them fail. The new method is therefore a separate public one that returns a Task. It uses the connected callback listeners already implement, so a late subscriber needs no extra handler. Both methods need the same duplicate check and the same warning, so that body moves into a private helper that returns whether the listener was new. AddListener ignores the result, and its trace entries keep their present text.

Take two connected microphones and a listener that is not yet registered. Under the present lines, AddListener puts it in observers and it receives zero connected calls. With the new method it is put in observers and receives two, one per device, while the other listeners receive none. If the same listener registers a second time, the helper logs the existing warning and returns false, and the method stops there, so the devices are not announced to it twice. With no devices connected, the task completes at once and the result matches AddListener.

Order matters. The listener joins observers first, and then a copy of devices is taken and every call is started before anything is awaited. A device that arrives while those calls are pending is left to the ordinary notification, and one that leaves in the meantime is not announced as connected afterwards. This relies on callbacks not running in parallel with registration. The sets have no locking in these lines, so whether the USB events can arrive on another thread still has to be checked; that question applies to AddListener just as much. If a connected handler fails, the awaiting caller gets the exception and the listener stays registered, which I state in the summary because a caller may want to remove it.

The header comment says every notification goes to all listeners, which stops being true, so it has to mention the catch-up case. Tests should pin down that a late listener gets one connected call per present device, that an earlier listener gets no extra call, that a repeated registration announces nothing, and that plain AddListener stays silent with a device connected.

@@ -3,8 +3,10 @@
  * InitializeAsync creates the USB device manager and subscribes to its connect event, then adds
  * the devices already attached. Each accepted device is wrapped in a PowerMic that is given this
  * manager as its sink. Button, scan and disconnect callbacks therefore come back through the
- * IPowerMicSink members. Every notification calls all listeners concurrently over a snapshot of
- * the listener set and waits for them together. The devices and observers sets are shared by all
+ * IPowerMicSink members. Every device event calls all listeners concurrently over a snapshot of
+ * the listener set and waits for them together. A listener that registers late can also ask for
+ * the devices already connected; those reports go to that listener alone. The devices and
+ * observers sets are shared by all
  * of these paths, and a device leaves the set before it is disposed.
  */
 using PIA.POWERMICCTRLLib;
@@ -247,16 +249,46 @@
         /// </summary>
         public void AddListener(IMicrophoneManagerListener listener)
         {
+            RegisterListener(listener);
+        }
+
+        /// <summary>
+        /// Registers like AddListener, then reports every device connected at that moment to this
+        /// listener alone. A listener that is already registered gets no reports. If one of its
+        /// connected handlers fails, the exception reaches the caller and the listener stays
+        /// registered.
+        /// </summary>
+        public async Task AddListenerWithConnectedDevicesAsync(IMicrophoneManagerListener listener)
+        {
+            if (!RegisterListener(listener))
+                return;
+
+            // All calls are started before the first await, so a device that leaves while they are
+            // pending is not reported as connected afterwards.
+            var tasks =
+                     devices
+                .ToList()
+                    .Select(i => listener.OnMicrophoneConnectedAsync(i));
+
+            await Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Returns false, after logging a warning, when the listener was already registered.
+        /// </summary>
+        private bool RegisterListener(IMicrophoneManagerListener listener)
+        {
             traceSource.TraceEvent(TraceEventType.Start, 0, nameof(PowerMicManager.AddListener));
             try
             {
                 if (observers.Contains(listener))
                 {
                     traceSource.TraceEvent(TraceEventType.Warning, 0, "Cannot add listener. It is already in queue.");
-                    return;
+                    return false;
                 }
 
                 observers.Add(listener);
+                return true;
             }
             finally
             {
